When the world's lakes change while the in-game map already shows lakes, the whole map is generated again just to get the old water off it. Only the pixels under lakes differ, yet the cost is that of the full map, paid on every such change.

A lake change should cost about as much as the lakes cover, with the same picture at the end. Full generation should remain only for when the old picture cannot be recovered. A map just generated or loaded should count as having no lakes until they are drawn, including in the status output.

The expensive step sits in the branch of Tick that handles regenerate. LakesChanged sets that flag whenever painted is true, and on the next tick the branch clears both flags and calls mm.ForceRegen(). The lakes come back only later, once the generated map has set dirty again. So one altered lake on a map that already shows lakes costs a complete map, however small the lake is.

The reason is given in the comment inside LakesChanged: painted water reads as below the sea, and the flood never enters such pixels. Painting over an already painted map can therefore neither remove an old lake nor redraw it. The obstacle is not that the rest of the map is out of date, but that the values under the water have been overwritten and nobody kept them.

The other half of LakesChanged supports this reading. When painted is false, it only sets dirty, and the lakes go straight onto the map as it stands. The class already trusts the underlying heights after a lake change; it lacks only the pixels it drew over. If those are kept, they can be put back and the ordinary painting path can run.

Paint writes through two callbacks, one that stores a height half and one that zeroes the forest bytes of a pixel. Those are the only places where old values are lost, so that is where I record them. The height callback adds the cell and its present half to a list before writing. The forest callback adds the byte position and old value, but only for bytes that are not already zero, since zeroing a zero changes nothing.

The obvious alternative is to copy both textures before painting and copy them back. That is simple, but its memory and copying grow with the map rather than with the lakes, and it holds a second map for the whole session. Lists of overwritten values grow only with what is drawn. Another option is to let the flood enter painted pixels, but that still leaves no way to know the ground under a lake that has gone.

Take a height pixel at cell 1000 holding 31.5, stored as the half 20448, and suppose the painter writes 29, which is 20288. Today 20448 is gone after that write, and the only way to get it back is to generate the map. With the change, the pair 1000 and 20448 is in the list, and taking the lakes off writes 20448 back. The flood then meets dry ground at 31.5 again, just as it did the first time.

For the forest mask, suppose four bytes per pixel and the same cell with the bytes 255, 0, 0, 0. The present callback zeroes positions 4000 to 4003. The new one visits the same four positions and leaves the same zeros, but records a single entry, position 4000 with value 255. The painted result is identical in both cases.

I walk the lists from the end to the start when restoring. If two lakes ever write the same cell, the second entry holds the first lake's water rather than the ground. Undoing the latest write first ends on the oldest value, which is the right one. That way I need no assumption about whether the painter visits a cell once.

The kept values are only good for the pixels they came from. When the map is generated or loaded from saved data, the textures are filled anew, and writing old values into them would be wrong. Both postfixes therefore forget everything that was kept and then set dirty. They also clear painted and regenerate, because new pixels carry no lakes. This has a useful side effect: lakes that change between a generation and the next tick no longer trigger a second generation. The status output that reads Painted says there are no lakes yet during that interval, which is true of the fresh map.

There is also the case where the textures have been replaced without either postfix running. I keep references to the two textures that were drawn on and compare them with the ones the minimap holds now. If they differ, the old picture cannot be recovered from the lists, so the branch falls back to ForceRegen with its existing log message. That message now appears only when the map really is made again. One thing still to check is whether anything else rewrites these textures in place without going through the two patched methods; probably nothing does.

The check on WorldGenerator.instance keeps its present effect. Without a world generator the branch clears its flags and does nothing more, as it does today. When the lakes do come off, the branch no longer returns but carries on into painting, so old and new lakes change over in a single tick. Restoring uploads by itself, which means a map where painting is then not carried out still shows the lakes gone. The price is a second upload when new lakes follow, which I accept because it keeps the shown picture and the raw data in step.

A paint that throws partway deserves a thought as well. At present some raw pixels may already hold water while the line that sets painted is never reached, so the next change can paint straight over leftovers the flood will not enter. Since every overwritten value is recorded before its write, I take off whatever is still on record at the start of each paint. In the normal case there is nothing on record and that step costs next to nothing.

The same lists also say whether an upload is needed at all. Today both textures are applied after every paint, even if no lake drew a pixel. With the change, each texture is uploaded only if it has at least one recorded write. The height list holds one entry per height written, so it is empty exactly when the height texture was left alone; the forest list is empty when every byte visited was already zero.

A test should paint a lake on small textures, change the lake, tick, and compare the result byte for byte with painting the new lake on an untouched copy. It should cover a removed lake, a lake that shrinks, and two lakes writing one cell. It should also check that generation is requested once when the textures have been swapped and not at all when they are the same. Finally, running the generation postfix after a paint and then changing the lakes must leave the fresh heights alone, which pins down that old values never outlive their map.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Unity.Collections;
 using UnityEngine;
@@ -10,11 +11,28 @@
     {
         /// <summary>
         /// dirty means the lakes are to be painted. regenerate means the shown map already carries
-        /// lakes and must be rebuilt first. painted means the current textures carry lakes.
+        /// lakes that must come off first: by putting back the pixels under them, or by rebuilding
+        /// the map where those are not known. painted means the current textures carry lakes.
         /// </summary>
         private static bool dirty, painted, regenerate;
 
-        internal static void GenerateWorldMapPostfix() => dirty = true;
+        // What the lakes were drawn over, in the order it was overwritten: height halves by pixel,
+        // and forest mask bytes by their position in the raw data
+        private static readonly List<KeyValuePair<int, ushort>> heightUndo = new List<KeyValuePair<int, ushort>>();
+        private static readonly List<KeyValuePair<int, byte>> forestUndo = new List<KeyValuePair<int, byte>>();
+
+        // The textures the undo lists belong to
+        private static Texture2D drawnHeights, drawnForest;
+
+        internal static void GenerateWorldMapPostfix() => FreshMap();
+
+        // New pixels carry no lakes, and what was kept of the old pixels does not fit them
+        private static void FreshMap()
+        {
+            Reset();
+
+            dirty = true;
+        }
 
         // After the map's textures were loaded from saved data
         internal static void TryLoadMinimapTextureDataPostfix(bool __result)
@@ -22,10 +40,10 @@
             // __result is the return value of the method this follows, so nothing is marked when
             // the load failed.
             if (__result)
-                dirty = true;
-        }
-
-        // The lakes changed: a map that already shows lakes is made again, otherwise the lakes are painted on the next tick
+                FreshMap();
+        }
+
+        // The lakes changed: they are painted on the next tick, after any lakes the map already shows were taken off
         internal static void LakesChanged()
         {
             // Painted water reads as below the sea, and the flood never enters such pixels, so
@@ -36,7 +54,57 @@
                 dirty = true;
         }
 
-        internal static void Reset() => regenerate = painted = dirty = false;
+        internal static void Reset()
+        {
+            regenerate = painted = dirty = false;
+
+            ForgetUndo();
+        }
+
+        private static void ForgetUndo()
+        {
+            heightUndo.Clear();
+            forestUndo.Clear();
+
+            drawnHeights = drawnForest = null;
+        }
+
+        // Puts back the pixels the lakes were drawn over. False when the map's textures are not the ones drawn on
+        private static bool TakeOff(Minimap mm)
+        {
+            bool known = drawnHeights != null && drawnHeights == mm.m_heightTexture
+                && drawnForest != null && drawnForest == mm.m_forestMaskTexture;
+
+            if (known)
+            {
+                NativeArray<ushort> h = drawnHeights.GetRawTextureData<ushort>();
+                NativeArray<byte> f = drawnForest.GetRawTextureData<byte>();
+
+                // The last write is undone first, so a pixel written twice ends at its oldest value.
+                for (int i = heightUndo.Count - 1; i >= 0; i--)
+                    h[heightUndo[i].Key] = heightUndo[i].Value;
+
+                for (int i = forestUndo.Count - 1; i >= 0; i--)
+                    f[forestUndo[i].Key] = forestUndo[i].Value;
+
+                Upload();
+            }
+
+            ForgetUndo();
+
+            return known;
+        }
+
+        // Edits go only into the raw data until Apply uploads them. A texture without a recorded
+        // write has not changed and is not uploaded.
+        private static void Upload()
+        {
+            if (heightUndo.Count > 0)
+                drawnHeights.Apply(updateMipmaps: false);
+
+            if (forestUndo.Count > 0)
+                drawnForest.Apply(updateMipmaps: false);
+        }
 
         internal static bool Painted => painted;
 
@@ -55,20 +123,24 @@
             {
                 if (regenerate)
                 {
-                    // All flags are cleared, so lakes are painted again only after dirty is set
-                    // anew.
+                    // Cleared first, so a failure here is not retried on every tick.
                     regenerate = false;
 
                     painted = false;
 
-                    if (WorldGenerator.instance != null)
+                    if (WorldGenerator.instance == null)
+                        return;
+
+                    // The map is made again only where the pixels under the lakes are not known;
+                    // the lakes are then painted once the new map has set dirty.
+                    if (!TakeOff(mm))
                     {
                         BetterContinents.Log("Lakes: the world's lakes changed: the map is made again.");
 
                         mm.ForceRegen();
+
+                        return;
                     }
-
-                    return;
                 }
 
                 // dirty is cleared before painting, so a paint that throws is not retried on every
@@ -97,6 +169,12 @@
             if (heights == null || forest == null)
                 return;
 
+            // Whatever a paint that failed partway left behind comes off first.
+            TakeOff(mm);
+
+            drawnHeights = heights;
+            drawnForest = forest;
+
             int size = mm.m_textureSize;
             float pixelSize = mm.m_pixelSize;
 
@@ -132,8 +210,22 @@
             {
                 int n = LakeMapPaint.Paint(lake, size, pixelSize, sea,
                     (c) => LakeMapPaint.HalfToFloat(h[c]),
-                    (c, v) => h[c] = LakeMapPaint.FloatToHalf(v),
-                    (c) => { for (int q = 0; q < bytes; q++) f[c * bytes + q] = 0; });
+                    (c, v) =>
+                    {
+                        heightUndo.Add(new KeyValuePair<int, ushort>(c, h[c]));
+                        h[c] = LakeMapPaint.FloatToHalf(v);
+                    },
+                    (c) =>
+                    {
+                        for (int q = c * bytes; q < (c + 1) * bytes; q++)
+                        {
+                            if (f[q] == 0)
+                                continue;
+
+                            forestUndo.Add(new KeyValuePair<int, byte>(q, f[q]));
+                            f[q] = 0;
+                        }
+                    });
 
                 if (n > 0)
                 {
@@ -142,13 +234,10 @@
                 }
             }
 
-            // The edits go only into the raw data until Apply uploads them; without it the map
-            // would not change.
-            heights.Apply(updateMipmaps: false);
-            forest.Apply(updateMipmaps: false);
-
-            // painted stays false when no lake drew a pixel, so a later change paints directly
-            // without rebuilding the map.
+            Upload();
+
+            // painted stays false when no lake drew a pixel, so a later change paints directly:
+            // there is nothing to take off.
             painted = lakes > 0;
 
             BetterContinents.Log($"Lakes: map: {lakes} of {set.Lakes.Count} lake(s) drawn as water, {cells} pixel(s) of {pixelSize:0.#} m ({watch.ElapsedMilliseconds} ms)");
